The vertical spacing of a text popup can't be changed. Title lines always get 5 extra pixels below them. With selection spacing turned on, title lines get 15 more pixels and ordinary lines get 5 more. These numbers are written out wherever a line height is worked out, both when text is drawn and when button images from a text file are placed.

A popup that needs tighter or looser spacing, such as a dense list under a title, has no way to ask for it. Each popup should be able to set these three amounts itself. The defaults must stay as they are, and buttons must still line up with the text.

The popup works out how far to move down after each line in five places. Two of them are in Render: one for null lines and one for drawn lines. The other three are in AddTextFrom: the replay of lines before startLine, the step taken when a word wraps, and the step taken after each file line. Every one of them uses the same rule. A line flagged with TextLineFlag_Title advances by FontMenuTitle.LineSpacing + 5, plus 15 more when TextPopupFlags_SelectionSpacing is set. Any other line advances by FontMenu.LineSpacing, plus 5 more with that flag.

The fonts come from the game and are shared by every popup. Those three literals are the only part of the layout a single popup could sensibly own, yet nothing on the class exposes them. The only spacing a caller can choose today is all-or-nothing: turn on TextPopupFlags_SelectionSpacing and accept 15 and 5, or leave it off and accept 5 and 0.

I want three integer settings on the popup. The first is the extra gap below a title line. The second is the further gap below a title line under selection spacing. The third is the further gap below any other line under selection spacing. The constructor sets them to 5, 15 and 5, so every existing popup lays out to the pixel exactly as it does now.

I follow the style already in the class. Each setting is a protected field, so SelectionPopup and any other subclass can read it the way they already read lineFlags and textPopupFlags. Each also has a plain get/set property, like GapAtEnd and TextColor. I place them next to TextColor, which already pairs its field and property in the same region.

I considered a single "extra gap per line" number added on top of the current rule. That is a smaller change, but it cannot make titles tighter without also touching ordinary lines, and it cannot remove the 15 under selection spacing. I also considered factoring the five copies into one helper that returns a line's height. That would remove the duplication, but it would rewrite far more of the method than the option needs. The duplicated blocks are the file's own style. Replacing the literals inside each block keeps the change narrow and easy to compare against the current behaviour.

What matters is that all five places change together. AddTextFrom does not draw anything. It replays Render's spacing so that a button token like "(A)" lands at the top of the line where Render will later draw that text. If Render used a configured gap but any of the three AddTextFrom sites kept a literal, buttons would drift away from their text by the difference on every line they pass. So the replay loop over lines before startLine, the wrap step, the end-of-file-line step, and both Render branches all read the same three fields.

The comment above the Render DrawString calls states the 5 and 15 and 5 as fixed facts, so it has to describe the configurable gaps instead. The class header only says AddTextFrom tracks the same spacing Render uses, and that stays true.

Take a title on line 0 with SelectionSpacing on. Today line 1 is drawn at Rectangle.Y + 20 + FontMenuTitle.LineSpacing + 5 + 15, which is 40 pixels past the font spacing. With the new defaults, the same lines give the same 40. Now set the title gap to 2 and the selection title gap to 6. Line 1 is drawn at Rectangle.Y + 20 + FontMenuTitle.LineSpacing + 8. A "(A)" token read by AddTextFrom onto line 1 gets the y value Rectangle.Y + 18 + FontMenuTitle.LineSpacing + 8. That is the same 2-pixel offset above the text as before, because the replay loop uses the same two fields.

For ordinary lines with SelectionSpacing, suppose a font's LineSpacing is 20. Today every line advances by 25. With the selection line gap set to 0, it advances by 20, the same as without the flag. Without SelectionSpacing, the title gap is the only setting that has any effect, and the two selection gaps are ignored, just as the 15 and 5 are ignored today.

Timing matters in the same way it already does for lineFlags. AddTextFrom fixes each Button's Position when it reads the file. A caller who changes a gap after loading will see the text move in Render while the buttons stay at the old positions. The properties' comments should say so, just as the class header tells callers to set flags before adding text. AddText places no buttons and never looks at vertical spacing, so it needs no change.

I add no validation. A zero gap is a legitimate choice. A negative gap would make lines overlap, but it stays consistent between Render and button placement, so I leave that to the caller rather than clamping. SelectionPopup derives from this class and overrides Render while checking TextLineFlag_Title itself. It probably has its own copy of the spacing rule, which still has to be checked and moved onto the new fields if selection lists are meant to honour them. The hiscore screen reads Lines and draws them with its own positions, so it is unaffected, and its tests on Lines contents keep passing.

A test should build a popup with a known Rectangle and check several things. First, with default settings, a button token placed after a title line gets the same Position it gets today. Second, after the title gap and the selection title gap are changed before AddTextFrom, the button's y moves by exactly the difference. Third, a wrapped line containing a token accounts for the configured gap of the line it wrapped from. Finally, it should check that a freshly constructed popup reports 5, 15 and 5.

@@ -50,6 +50,44 @@
             set { textColor = value; }
         }
 
+        /// <summary>
+        /// Extra pixels below each title line, and the further pixels that
+        /// TextPopupFlags_SelectionSpacing adds below title lines and below other lines. Like
+        /// line flags, set these before AddTextFrom, which fixes button positions from them.
+        /// </summary>
+        protected int titleGap;
+        protected int selectionTitleGap;
+        protected int selectionLineGap;
+
+        /// <summary>
+        /// Gets or sets the extra pixels below each title line. Defaults to 5.
+        /// </summary>
+        public int TitleGap
+        {
+            get { return titleGap; }
+            set { titleGap = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the further pixels below a title line when
+        /// TextPopupFlags_SelectionSpacing is set. Defaults to 15.
+        /// </summary>
+        public int SelectionTitleGap
+        {
+            get { return selectionTitleGap; }
+            set { selectionTitleGap = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the further pixels below any other line when
+        /// TextPopupFlags_SelectionSpacing is set. Defaults to 5.
+        /// </summary>
+        public int SelectionLineGap
+        {
+            get { return selectionLineGap; }
+            set { selectionLineGap = value; }
+        }
+
         #endregion
 
         #region public properties
@@ -99,6 +137,9 @@
         {
             numLines = 0;
             gapAtEnd = 0;
+            titleGap = 5;
+            selectionTitleGap = 15;
+            selectionLineGap = 5;
             textColor = Color.Black;
         }
         /// <summary>
@@ -193,12 +234,12 @@
                     if ((lineFlags[i] & TextLineFlag_Title) != 0)
                     {
 
-                        yPos += LandenexGame.FontMenuTitle.LineSpacing + 5;
-
-                        // One more spaced out. This is how I roll.
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            yPos += 15;
+                        yPos += LandenexGame.FontMenuTitle.LineSpacing + titleGap;
+
+                        // One more spaced out. This is how I roll.
+                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
+                        {
+                            yPos += selectionTitleGap;
                         }
                     }
                     else
@@ -209,7 +250,7 @@
                         // One more spaced out. This is how I roll.
                         if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                         {
-                            yPos += 5;
+                            yPos += selectionLineGap;
                         }
                     }
                 }
@@ -241,12 +282,12 @@
                                 if ((lineFlags[linesSet] & TextLineFlag_Title) != 0)
                                 {
 
-                                    yPos += LandenexGame.FontMenuTitle.LineSpacing + 5;
+                                    yPos += LandenexGame.FontMenuTitle.LineSpacing + titleGap;
 
                                     // One more spaced out. This is how I roll.
                                     if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                                     {
-                                        yPos += 15;
+                                        yPos += selectionTitleGap;
                                     }
                                 }
                                 else
@@ -257,7 +298,7 @@
                                     // One more spaced out. This is how I roll.
                                     if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                                     {
-                                        yPos += 5;
+                                        yPos += selectionLineGap;
                                     }
                                 }
 
@@ -309,12 +350,12 @@
                     if ((lineFlags[linesSet] & TextLineFlag_Title) != 0)
                     {
 
-                        yPos += LandenexGame.FontMenuTitle.LineSpacing + 5;
-
-                        // One more spaced out. This is how I roll.
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            yPos += 15;
+                        yPos += LandenexGame.FontMenuTitle.LineSpacing + titleGap;
+
+                        // One more spaced out. This is how I roll.
+                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
+                        {
+                            yPos += selectionTitleGap;
                         }
                     }
                     else
@@ -325,7 +366,7 @@
                         // One more spaced out. This is how I roll.
                         if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                         {
-                            yPos += 5;
+                            yPos += selectionLineGap;
                         }
                     }
                     linesSet++;
@@ -362,12 +403,12 @@
                     if ((lineFlags[k] & TextLineFlag_Title) != 0)
                     {
 
-                        yPos += LandenexGame.FontMenuTitle.LineSpacing + 5;
-
-                        // One more spaced out. This is how I roll.
-                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
-                        {
-                            yPos += 15;
+                        yPos += LandenexGame.FontMenuTitle.LineSpacing + titleGap;
+
+                        // One more spaced out. This is how I roll.
+                        if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
+                        {
+                            yPos += selectionTitleGap;
                         }
                     }
                     else
@@ -378,7 +419,7 @@
                         // One more spaced out. This is how I roll.
                         if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                         {
-                            yPos += 5;
+                            yPos += selectionLineGap;
                         }
                     }
 
@@ -389,17 +430,17 @@
                 Vector2 position = new Vector2(Rectangle.X + 20, yPos);
                 if ((lineFlags[k] & TextLineFlag_Title) != 0)
                 {
-                    // Title lines use the title font plus 5 px, and 15 px more with
-                    // SelectionSpacing. Other lines use the menu font's spacing, and 5 px more
-                    // with SelectionSpacing.
+                    // Title lines use the title font plus titleGap, and selectionTitleGap more
+                    // with SelectionSpacing. Other lines use the menu font's spacing, and
+                    // selectionLineGap more with SelectionSpacing.
                     spriteBatch.DrawString(LandenexGame.FontMenuTitle, lines[k], position, textColor, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
 
-                    yPos += LandenexGame.FontMenuTitle.LineSpacing + 5;
+                    yPos += LandenexGame.FontMenuTitle.LineSpacing + titleGap;
 
                     // One more spaced out. This is how I roll.
                     if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                     {
-                        yPos += 15;
+                        yPos += selectionTitleGap;
                     }
                 }
                 else
@@ -411,7 +452,7 @@
                     // One more spaced out. This is how I roll.
                     if ((textPopupFlags & TextPopupFlags_SelectionSpacing) != 0)
                     {
-                        yPos += 5;
+                        yPos += selectionLineGap;
                     }
                 }
             }
